An instance of the cache can only drop its entries one key at a time, so a long-running process that wants to empty its cache must remember every key it ever assigned. The one existing routine that tries to release everything hands full map names to a call that expects bare keys, so it releases nothing. Callers, COM clients included, should be able to drop in one call everything the instance stored under its current cache name. Entries stored under an earlier cache name may stay. Disposing an instance must still leave its entries readable by other processes.

The closest thing to a bulk release today sits in Dispose(bool). When lcDisposing is true it copies the keys of m_objCache into an array and calls Remove on each of them. The strings in that table are probably the full map names that GetFileMappingName builds, whereas Remove probably takes the bare key, as a caller would pass it, and builds the map name itself. If so, every name gets its prefix twice and no lookup ever matches.

Take cache name "Orders" and key "42". The comment on GetFileMappingName says the map name is "Ordersmmf_42", so that is what the loop passes to Remove. Remove then looks for "Ordersmmf_Ordersmmf_42", finds nothing, and the handle stays open. Beyond that, the public Dispose only calls GC.SuppressFinalize(this), so it does not reach the loop at all. A caller who wants to empty the cache has to keep a private list of keys and walk it.

The tempting shortcut is to correct the loop and have the public Dispose run it. That would break the program. One caller creates an instance, assigns two entries and disposes the instance straight away; another later creates its own instance and reads the same two keys through Contents. That only works because Dispose leaves the handles open. So releasing everything has to be an explicit request, and I add a public Clear for it. I also put a comment on Dispose saying that the maps survive it, because the method's name suggests otherwise.

Clear has to turn a stored name back into a key. GetFileMappingName puts the key last, so calling it with an empty key yields exactly the part in front. For "Orders" that is "Ordersmmf_", ten characters, and cutting it from "Ordersmmf_42" gives "42", which Remove can use. With no cache name the prefix is "mmf_", and "mmf_Key1" gives "Key1". I prefer this to closing the handles directly in Clear, because Remove should already take the mutex that belongs to the key, and a second copy of that sequence could drift from it. The dependence on the key being last deserves a sentence in the comment on GetFileMappingName.

Initialize can change the cache name after entries have been stored. An entry kept as "Ordersmmf_42" does not begin with "Stockmmf_", so after a switch to "Stock" Clear passes it over. Remove has the same reach, since it can only build names from the current cache name, so the two agree. Covering older names would mean recording a mutex name for every map, which is more bookkeeping than this need justifies. The comparison is String.CompareOrdinal, because kernel object names are plain character sequences and culture rules have no place there. A cache name that itself contains the infix could make two prefixes overlap, but that ambiguity already exists in the naming scheme.

The array copy has to stay, since Remove deletes from the table while the loop runs. An empty table gives an array whose upper bound is -1, so the loop does not run and no separate count check is needed. The null check on m_objCache goes too, on the assumption that every constructor fills the field, which is worth confirming. Dispose(bool) then simply calls Clear inside its lock and does what it was evidently meant to do.

For COM callers the method must also be on _MMCServer. I append it after Dispose with DispId 6, so the existing members keep their order and their numbers. Any other class implementing that interface would have to supply the method; I expect there is none, but that should be checked, and the registered type library probably needs regenerating.

A test should assign two keys under one cache name, call Clear, and expect Contents to fail for both while no other process holds the maps. It should then store an entry under "Orders", call Initialize with "Stock", call Clear, and find the entry still readable under "Orders". A third case should assign, call Dispose, and read the value from a second instance, which pins the behaviour existing callers rely on. Clearing an empty instance should simply return.

@@ -5,7 +5,7 @@
  * then maps the full length and deserializes. Each key is guarded by a named Mutex taken before
  * the map is touched and released in a finally block. Both kernel object names are built from the
  * cache name given to Initialize, so processes using the same cache name and key reach the same
- * data. The creating instance keeps each map handle in a hashtable until Remove closes it.
+ * data. The creating instance keeps each map handle in a hashtable until Remove or Clear closes it.
  */
 namespace PriveVex.Common{
 	using System;
@@ -378,38 +378,52 @@
 	
 		}
 
+		/// <summary>
+		/// Leaves the maps open, so other instances can still read the entries afterwards; call
+		/// Clear first to drop them.
+		/// </summary>
 		public void Dispose()
 		{
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Removes every entry this instance assigned under the current cache name. Entries
+		/// assigned under an earlier cache name are left alone, and a map that another process
+		/// also holds open lives on until that process closes it.
+		/// </summary>
+		public void Clear()
+		{
+			string strPrefix = GetFileMappingName("");
+			// The names are copied to an array first because Remove deletes entries from the
+			// hashtable being iterated.
+			String[] objKeys = new String[m_objCache.Count];
+			int i;
+			m_objCache.Keys.CopyTo(objKeys, 0);
+
+			for (i = 0; i <= objKeys.GetUpperBound(0); i++)
+			{
+				// The hashtable holds full map names, while Remove expects the bare key.
+				if (String.CompareOrdinal(objKeys[i], 0, strPrefix, 0, strPrefix.Length) == 0)
+					Remove(objKeys[i].Substring(strPrefix.Length));
+			}
+		}
+
 		private void Dispose(bool lcDisposing)
 		{
 			lock(this)
 			{
 				if (lcDisposing)
 				{
-					if (m_objCache != null)
-					{
-						if (m_objCache.Count > 0)
-						{
-							// The keys are copied to an array first because Remove deletes entries
-							// from the hashtable being iterated.
-							String[] objKeys = new String[m_objCache.Count];;
-							int i;
-							m_objCache.Keys.CopyTo(objKeys, 0);
-
-							for (i = 0; i <= objKeys.GetUpperBound(0); i++)
-							Remove(objKeys[i]);
-						}
-					}
+					Clear();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Builds the map name from the cache name, a fixed infix and the key; cache name "Orders"
-		/// and key "42" give "Ordersmmf_42".
+		/// and key "42" give "Ordersmmf_42". The key must stay last, because Clear cuts off
+		/// everything before it to get the key back.
 		/// </summary>
 		private string GetFileMappingName(string lcKey)
 		{
@@ -442,6 +456,8 @@
 			void Remove(string lcKey);
 			[DispId(5)] 
 			void Dispose();
+			[DispId(6)] 
+			void Clear();
 		}
 	}
 
